The line-keeping helper only says how far a rider has drifted off the lane's line, never to which side. A rider 3 m to one side and a rider 3 m to the other get exactly the same answer, so whatever steers him back cannot tell which way to turn. It has to work that out again from raw positions, and small drifts make it wobble. I want the joust helpers to give the signed offset from the line. I also want a plain answer to which way to turn, with a small tolerance band where the rider just holds. The existing look-ahead point and unsigned distance must stay exactly as they are.

`HoldLine` projects the rider's position onto the lane. It returns two things: a look-ahead share of the lane's length, and the rider's distance from the lane's line. The distance comes from the cross product `dx * ay - dy * ax` divided by the lane length, and it is wrapped in `Math.Abs`. The comment beside it says so plainly: "the unsigned distance from the lane's line, whichever side." That is fine for asking whether the rider is off the line. It is useless for asking which way to turn. The sign is computed and then thrown away.

Take a lane from (0, 0) to (100, 0). A rider at (40, 3) gets (0.52, 3). A rider at (40, -3) also gets (0.52, 3). Whoever steers the rider has to repeat the lane projection to recover the side, and that means repeating the degenerate-lane and non-finite guards too. The natural place for the side is next to the distance, because this class already owns "where they must hold."

I will not change `HoldLine`'s return shape. Other code probably deconstructs its `(Point, Distance)` pair, so flipping `Distance` to signed would quietly break anyone using it as a magnitude. Instead I add `LineOffset`. It returns the same projection with its sign kept. I also add `SteerToLine`, which turns that offset into a decision: hold, turn left or turn right. A small `Steer` enum carries that decision, in the same spirit as the `Action` enum that `Decide` returns. `HoldLine` stays as it is from the outside.

To keep the three views from drifting apart, I move the projection into one private helper, `TryProject`. It takes the lane and the position, applies the guards `HoldLine` applies today, and hands back three values through out parameters: the distance down the lane, the signed offset and the lane length. The guards are any non-finite input or a lane shorter than 0.001. `HoldLine` then takes `Math.Abs` of the offset for its distance and keeps its point formula word for word. `LineOffset` returns the offset itself. A single helper matters here. If `HoldLine` and `LineOffset` each did their own cross product, a later fix to one could leave the absolute value of the other out of step.

The sign convention has to be stated, because the lane has no natural left and right. I write the offset as `(dy * ax - dx * ay) / length`. That is the negation of today's cross product, so its absolute value is bit-for-bit what `HoldLine` already returns: the division and the cast are the same, and negation is exact. With X to the right and Y up, this is positive to the left of the direction from `laneStart` to `laneFinish`. On the example lane, (40, 3) gives 3 × 100 / 100 = 3, and (40, -3) gives -3. `HoldLine` still reports 3 for both. I document the convention on `LineOffset`, and the `Steer` enum says its left and right are as seen facing from the lane's start to its finish.

`SteerToLine` needs a dead band, otherwise a rider exactly on the line would flip between left and right from float noise alone. I add a `LineTolerance` constant of 0.5 m next to `LineLookAhead` and use it as the default for an optional `tolerance` parameter. A rider more than the tolerance to the left is told `Right`, one more than the tolerance to the right is told `Left`, and anything within it, bounds included, is `Hold`. The comparisons are strict `>` and `<`. So a rider at exactly 0.5 m still holds, and at 0.6 m, (40, 0.6), he turns right. At (40, 0.2) the offset is 0.2 and he holds. At (40, -3) he turns left.

Edge cases follow the file's habits. `HoldLine` answers a degenerate or non-finite lane with (1, 0), "no offset", so `LineOffset` answers zero and `SteerToLine` answers `Hold`. If the offset overflows to a non-finite float after the cast, `LineOffset` also falls back to zero, just as `HoldLine` falls back to (1, 0) for a non-finite distance. A non-finite or negative tolerance does not throw. This class never throws; `TimingError` and `Decide` quietly clamp or ride on. So a bad tolerance falls back to `LineTolerance`. A zero tolerance is legal and means "steer on any drift at all."

`TryProject` checks validity in the same order as the original. It computes the length first and then checks finiteness together with the length, exactly as `HoldLine` does now. With a non-finite lane end the length can be NaN, and `length < 0.001` is false for NaN, but the finiteness checks in the same condition catch that case first. The out values are set to zero before the early return so the compiler is satisfied. `HoldLine` never reads them on that path.

`Approach` computes its own lane axis with similar first lines. I leave it alone. It normalises the axis and works with velocities, and folding it into the position helper would blur two different jobs. The cross-product comment inside `HoldLine` becomes false once the absolute value moves. I rewrite it to say the offset is signed and the distance is its size. The projection comment moves into the helper with the sign convention spelled out. `HoldLine`'s summary gains a pointer to `LineOffset` so a reader looking for the side finds it.

Callers of `TimingError`, `Decide`, `Approach` and `PerfectStrikeGap` are untouched. The training code calls `TimingError(skill, unit)` and `TimingError(0, unit) * 3`, and those get exactly what they get now. `Action` keeps its members and order. `Steer` is a new nested enum, so nothing already named `JoustStrike.Action` changes meaning.

Tests should pin a few things. `HoldLine` must be unchanged for points on both sides, before the start, past the finish, and for degenerate or non-finite lanes. `LineOffset` must equal `HoldLine`'s distance in magnitude, with positive to the left of the lane direction and negative to the right, and it must give zero for degenerate lanes and NaN positions. `SteerToLine` must give `Hold` at exactly ±tolerance, `Right` just beyond positive tolerance and `Left` just beyond negative tolerance. It must use `LineTolerance` when handed NaN or a negative number, and steer on any non-zero offset when handed zero. One reversed lane case is worth adding: with the lane running from (100, 0) to (0, 0), the rider at (40, 3) is now on the right, and should be told `Left`.

@@ -46,6 +46,11 @@
     /// How far ahead of the rider, in metres, his station on the line is taken.
     /// </summary>
     public const float LineLookAhead = 12f;
+
+    /// <summary>
+    /// How far off the line, in metres either way, a rider may drift before he is told to steer back.
+    /// </summary>
+    public const float LineTolerance = 0.5f;
 
     /// <summary>
     /// The blow's error from perfect, within ±<see cref="WorstTimingError"/>: the worse the rider's
@@ -194,35 +199,95 @@
     /// <summary>
     /// Where a rider must stand for the line to be kept: his station along the lane, looked ahead by
     /// <see cref="LineLookAhead"/> and given as a share of its length, and how far he is off the line.
+    /// <see cref="LineOffset"/> gives the same distance with its side.
     /// </summary>
     public static (float Point, float Distance) HoldLine(
         (float X, float Y) laneStart,
         (float X, float Y) laneFinish,
         (float X, float Y) position)
     {
-        double ax = (double)laneFinish.X - laneStart.X;
-        double ay = (double)laneFinish.Y - laneStart.Y;
-        double length = Math.Sqrt(ax * ax + ay * ay);
         // A degenerate lane points at the lane's end with no offset.
-        if (!IsFinite(laneStart) || !IsFinite(laneFinish) || !IsFinite(position) ||
-            length < 0.001) return (1f, 0f);
-
-        double dx = (double)position.X - laneStart.X;
-        double dy = (double)position.Y - laneStart.Y;
-        double down = (dx * ax + dy * ay) / length;
-        // Cross product over length: the unsigned distance from the lane's line, whichever side.
-        float distance = (float)(Math.Abs(dx * ay - dy * ax) / length);
+        if (!TryProject(laneStart, laneFinish, position, out double down, out double offset, out double length))
+            return (1f, 0f);
+
+        // The offset is signed; the distance from the lane's line is its size, whichever side.
+        float distance = (float)Math.Abs(offset);
         // Share of the lane, clamped to 0-1: lane 100, 40 down gives (40 + 12) / 100 = 0.52.
         float point = (float)Math.Max(0.0, Math.Min(1.0, (down + LineLookAhead) / length));
         return !IsFinite(distance) ? (1f, 0f) : (point, distance);
     }
 
     /// <summary>
+    /// How far the rider is off the line, with its side: positive to the left of the lane's direction
+    /// (X to the right, Y up), negative to the right; its size matches <see cref="HoldLine"/>'s distance.
+    /// Zero when an input is not finite or the lane has no length.
+    /// </summary>
+    public static float LineOffset(
+        (float X, float Y) laneStart,
+        (float X, float Y) laneFinish,
+        (float X, float Y) position)
+    {
+        if (!TryProject(laneStart, laneFinish, position, out _, out double offset, out _)) return 0f;
+        float result = (float)offset;
+        return IsFinite(result) ? result : 0f;
+    }
+
+    /// <summary>
+    /// Which way the rider should turn to get back onto the line: hold while within
+    /// <paramref name="tolerance"/> of it, otherwise turn towards it.
+    /// </summary>
+    /// <param name="tolerance">Metres either way; non-finite or negative input uses
+    /// <see cref="LineTolerance"/>.</param>
+    public static Steer SteerToLine(
+        (float X, float Y) laneStart,
+        (float X, float Y) laneFinish,
+        (float X, float Y) position,
+        float tolerance = LineTolerance)
+    {
+        float limit = IsFinite(tolerance) && tolerance >= 0f ? tolerance : LineTolerance;
+        float offset = LineOffset(laneStart, laneFinish, position);
+        // Left of the line means turning right to come back, and the other way round; lane 100 along
+        // X, rider at (40, 3) gives offset 3 and Right.
+        if (offset > limit) return Steer.Right;
+        if (offset < -limit) return Steer.Left;
+        return Steer.Hold;
+    }
+
+    /// <summary>
     /// float.IsFinite is not available on .NET Standard 2.0.
     /// </summary>
     private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     private static bool IsFinite((float X, float Y) value) => IsFinite(value.X) && IsFinite(value.Y);
+
+    /// <summary>
+    /// Projects a position onto the lane: metres down it and the signed offset from its line; false
+    /// when an input is not finite or the lane has no length.
+    /// </summary>
+    private static bool TryProject(
+        (float X, float Y) laneStart,
+        (float X, float Y) laneFinish,
+        (float X, float Y) position,
+        out double down,
+        out double offset,
+        out double length)
+    {
+        double ax = (double)laneFinish.X - laneStart.X;
+        double ay = (double)laneFinish.Y - laneStart.Y;
+        length = Math.Sqrt(ax * ax + ay * ay);
+        down = 0.0;
+        offset = 0.0;
+        if (!IsFinite(laneStart) || !IsFinite(laneFinish) || !IsFinite(position) ||
+            length < 0.001) return false;
+
+        double dx = (double)position.X - laneStart.X;
+        double dy = (double)position.Y - laneStart.Y;
+        down = (dx * ax + dy * ay) / length;
+        // Cross product over length: positive to the left of the lane's direction with X to the right
+        // and Y up, negative to the right.
+        offset = (dy * ax - dx * ay) / length;
+        return true;
+    }
 
     /// <summary>
     /// Inside this class this name hides System.Action.
@@ -234,4 +299,14 @@
         Strike,
         Defend
     }
+
+    /// <summary>
+    /// Which way a rider turns, as seen facing from the lane's start to its finish.
+    /// </summary>
+    public enum Steer
+    {
+        Hold,
+        Left,
+        Right
+    }
 }
